When the clue list cannot be loaded, the page receives the same zeros and null list whether the server never answered, the answer could not be read, or the server turned the request down. With an unusable filter it gets an incomplete object. It cannot tell the user what went wrong or judge whether a retry makes sense.

Every CrmClueList reply should carry a `loadState` field with one of `ok`, `badFilter`, `noReply`, `badReply` or `refused`. All fields sent today must keep their names, values and order, so that existing page scripts go on working.

CrmClueList builds `jdata`, gives it defaults once the filter is parsed, and overwrites some of them only when the server's reply is good. Every other way out leaves those defaults in place or, if the filter fails early, leaves them unset. The `catch` writes to the log, which helps whoever reads the log but tells the page nothing.

Two inputs show the gap. Take a filter that has both required keys, and a request that returns `Str(27596)`. `jdata` then holds the two filter values, two zeros and a null. If the server replies but `Check_Bool` reads its flag as true, `jdata` holds exactly the same. With the filter `{}`, the first `param` lookup throws before anything is stored, so the page gets an empty object. The new code adds `loadState` to each of these: `noReply` in the first case, `refused` in the second, and `{"loadState":"badFilter"}` as the whole object in the third.

I considered a plain success flag, but it would only separate good from bad. The failures call for different reactions: a bad filter is a mistake in the page and fails again on every retry, a missing reply is worth retrying, and a refusal is the server's own answer. The method already passes through these stages in order, so naming them costs little.

The simplest way to track the stages is a local string that always holds the outcome that would be true if the code stopped at that point. It starts as `badFilter`, becomes `noReply` once the filter values and defaults are stored, becomes `badReply` once something other than the sentinel is returned, and ends as `ok` or `refused`. The single `catch` then needs no knowledge of where the exception came from. Splitting it into several `try` blocks would give the same answer with much more nesting, and sorting by exception type would be unreliable, since a null reference can come from a filter of `null` just as well as from an empty reply.

The state is written into `jdata` after the `catch`, in one place, so no path can miss it. Because it is written last, the existing fields keep their order and values, and the new one follows them. Writing it at the start would put it ahead of the existing fields, for no benefit.

One edge case needs care. `ok` is set only after `XoPm3tveoQT` returns, so if that call throws, the state stays `badReply` even though the list and the count have already been stored. I leave those values in the reply, because they are sent today as well, and the comment on `badReply` says that reading the reply threw, which covers this. A page that wants to be strict should use the list only on `ok`. An empty list that the server sends properly also counts as `ok`, which is what lets the page tell "nothing found" from "not loaded".

The form adds this object to the page's global object as `jsSCrmObject`, so the page is the consumer of the new field. The method keeps its name and its single `filter` parameter, and the page calls it as before. Existing scripts probably ignore a field they do not know, though it is worth checking that none of them loops over every key in the reply. The comment about a missing key says the page receives only the keys set before the throw. That stops being true, so it has to mention the state as well.

A test should pin one case per value: `{}` and the text `null` give `badFilter`; the sentinel and a throwing request give `noReply`; text that is not JSON gives `badReply`; a flag read as true gives `refused`; and a normal reply gives `ok`. For the cases where the filter is complete, the test should also check that the fields set today are unchanged beside the new one.

@@ -91,7 +91,30 @@
         }
 
         /// <summary>
+        /// Key in the CrmClueList reply that tells the page how the load ended. Page scripts go by
+        /// this name and the values below, so changing one changes the reply format.
+        /// </summary>
+        private const string ClueLoadStateKey = "loadState";
+
+        // The filter could not be parsed or lacks a required key, so no request was sent.
+        private const string ClueLoadBadFilter = "badFilter";
+
+        // The request threw or gave back the sentinel response.
+        private const string ClueLoadNoReply = "noReply";
+
+        // A reply came back, but reading it threw.
+        private const string ClueLoadBadReply = "badReply";
+
+        // The reply was readable, but Check_Bool read its flag field as true.
+        private const string ClueLoadRefused = "refused";
+
+        // The reply was read in full, even if the list in it is empty.
+        private const string ClueLoadOk = "ok";
+
+        /// <summary>
         /// 线索列表
+        /// The reply always carries ClueLoadStateKey, so the page can tell an empty list from a
+        /// failed load.
         /// </summary>
         public void CrmClueList(string filter)
         {
@@ -104,17 +127,21 @@
                     // The defaults give the page the same object shape even when the request
                     // fails.
                     JObject jdata = new JObject();
+                    // This always names the outcome that holds if the next step throws, so the
+                    // catch below does not have to set it.
+                    string loadState = ClueLoadBadFilter;
                     try
                     {
                         Dictionary<string, string> param = JsonConvert.DeserializeObject<Dictionary<string, string>>(filter);
 
                         // A missing key throws here and is logged, and the page then receives
-                        // jdata holding only the keys set before the throw.
+                        // jdata holding only the keys set before the throw and the load state.
                         jdata[Str(12762)] = param[Str(131940)];
                         jdata[Str(37488)] = param[Str(37488)];
                         jdata[Str(12778)] = 0;
                         jdata[Str(12800)] = 0;
                         jdata[Str(69438)] = null;
+                        loadState = ClueLoadNoReply;
 
                         string url = Config.ServerURL + Str(66066) + Config.AccountID.ToString() + Str(10802) + DateTime.Now.Ticks.ToString();
 
@@ -129,6 +156,7 @@
 
                         if (data != Str(27596))
                         {
+                            loadState = ClueLoadBadReply;
                             JObject jo = JsonConvert.DeserializeObject<JObject>(data);
 
                             // The defaults are replaced only when Check_Bool reads this field as
@@ -140,6 +168,11 @@
                                 // XoPm3tveoQT combines the count stored just above with the param
                                 // value that was copied into jdata earlier.
                                 jdata[Str(12778)] = XoPm3tveoQT(CheckData.Check_Int(jo[Str(162012)]), CheckData.Check_Int(param[Str(37488)]));
+                                loadState = ClueLoadOk;
+                            }
+                            else
+                            {
+                                loadState = ClueLoadRefused;
                             }
                         }
                     }
@@ -147,6 +180,9 @@
                     {
                         LogHelper.Log(Str(404702) + ex.ToString());
                     }
+
+                    // Written last, so every path reports it and the other keys keep their order.
+                    jdata[ClueLoadStateKey] = loadState;
 
                     if (scrmForm.IsHandleCreated && !scrmForm.IsDisposed)
                     {
